CompleteTimers in the debug manager is all or nothing: it finishes every running time event at once. Someone who wants to check what happens when one kind of timer ends also sets off the completion of all the others, and the state they meant to look at is gone.

Please make it possible to complete only the timers of one chosen TimeEvent type and leave timers of other types running. Calling CompleteTimers with no argument must still finish every timer, and RegenerateStamina must keep doing what it does today. The description at the top of the file should mention the new ability.

CompleteTimers asks the event manager's GameEvents for everything whose GameEventType is TimeEvent and calls HandleComplete on each result. Nothing in that selection looks at TimeEventType, so the caller has no say in which timers end. For a debug helper this is a real limit, because the point of finishing a timer early is usually to watch one consequence, and here every other pending consequence arrives together with it.

The information needed to be selective is already in use a few lines further down. RegenerateStamina picks time events with the same GameEventType check and then narrows them to TimeEventTypes.RegenerateStamina. So the need is met for one fixed type and one fixed action, HandleLevelUp, while the general "complete these" action has no equivalent. What is missing is a CompleteTimers that takes the type as an argument.

I make that an overload and leave the parameterless method in place. An optional nullable parameter would look closer to the lastStage style in this class, but it would change the signature of the existing method, and anything that holds CompleteTimers as a parameterless delegate would stop compiling. With an overload, a call without arguments still binds to the same method and still means every timer. One thing has to be checked: if some debug menu looks the method up by its name string, a second method of that name could probably make the lookup ambiguous.

Adding the overload on its own would give a third copy of the query over GameEvents. I therefore move the selection into two private FindTimers methods. One returns all time events as a List of TimeEvent, and the other filters that list by type. Both CompleteTimers variants and RegenerateStamina then state only what they do with each timer. ConvertAll does the cast once, so the callers no longer repeat it, apart from the narrower cast RegenerateStamina needs to reach HandleLevelUp.

The copy matters and has to survive. HandleComplete probably removes the event from GameEvents or adds a follow-up, and looping over the live list while that happens would be unsafe. FindAll builds a new list and ConvertAll builds another, so the loop never runs over GameEvents itself. It also means that a timer started by a completion is not finished in the same call, exactly as with the present code. Both calls keep the order of the elements, so timers complete in the same sequence as before.

Take GameEvents holding three entries: a time event of type RegenerateStamina, a time event of some other type, and an event that is not a time event. Today the only call available, CompleteTimers(), runs HandleComplete on the first two. Afterwards CompleteTimers() still does that, while CompleteTimers(TimeEvent.TimeEventTypes.RegenerateStamina) runs it on the first entry only and leaves the second alone. If no timer of the requested type exists, the filtered list is empty and the call does nothing, which seems right for a debug action.

Stamina deserves a word, since it can now be reached in two ways. RegenerateStamina calls HandleLevelUp, whereas the new overload with that same type calls HandleComplete, just as the complete-everything call already does for stamina events. I don't want to special-case it, because the overload should be a strict subset of CompleteTimers(), but the difference is easy to miss, so I put it in the summary comment. The comment at the top of the file says only that every timer is finished, so it gets the one-type case as well.

A test should fill GameEvents with the three entries above and pin down that the typed call completes only the matching timer, that the call without arguments completes both, and that the event which is not a time event is never touched. It should also confirm that RegenerateStamina still reaches HandleLevelUp and not HandleComplete. A last case worth having is a timer whose completion changes GameEvents, to show that the loop is working on a copy.

@@ -1,7 +1,7 @@
 /*
  * Debug helpers that drive other managers directly. They force a quest to start, add currency,
- * finish every timer, refill stamina, and unlock or upgrade structures based on build profile
- * flags. A coroutine loads save text from a file into the "SaveData" key.
+ * finish every timer or only those of one type, refill stamina, and unlock or upgrade structures
+ * based on build profile flags. A coroutine loads save text from a file into the "SaveData" key.
  */
 using UnityEngine;
 
@@ -54,19 +54,26 @@
     /// </summary>
     public void CompleteTimers()
     {
-        Manager<EventManager>.Instance.GameEvents.FindAll(delegate(GameEvent g) {
-            return g.GameEventType == GameEvent.GameEventTypes.TimeEvent;
-        }).ForEach(delegate(GameEvent g) {
-            (g as TimeEvent).HandleComplete();
+        FindTimers().ForEach(delegate(TimeEvent t) {
+            t.HandleComplete();
+        });
+    }
+
+    /// <summary>
+    /// Calls HandleComplete only on time events of the given type. Stamina events are completed
+    /// here too, whereas RegenerateStamina calls HandleLevelUp on them.
+    /// </summary>
+    public void CompleteTimers(TimeEvent.TimeEventTypes timeEventType)
+    {
+        FindTimers(timeEventType).ForEach(delegate(TimeEvent t) {
+            t.HandleComplete();
         });
     }
 
     public void RegenerateStamina()
     {
-        Manager<EventManager>.Instance.GameEvents.FindAll(delegate(GameEvent g) {
-            return g.GameEventType == GameEvent.GameEventTypes.TimeEvent && (g as TimeEvent).TimeEventType == TimeEvent.TimeEventTypes.RegenerateStamina;
-        }).ForEach(delegate(GameEvent g) {
-            (g as TimeEventRegenerateStamina).HandleLevelUp();
+        FindTimers(TimeEvent.TimeEventTypes.RegenerateStamina).ForEach(delegate(TimeEvent t) {
+            (t as TimeEventRegenerateStamina).HandleLevelUp();
         });
     }
 
@@ -139,5 +146,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns all time events in a new list, so GameEvents may change while they are handled.
+    /// </summary>
+    private List<TimeEvent> FindTimers()
+    {
+        return Manager<EventManager>.Instance.GameEvents.FindAll(delegate(GameEvent g) {
+            return g.GameEventType == GameEvent.GameEventTypes.TimeEvent;
+        }).ConvertAll<TimeEvent>(delegate(GameEvent g) {
+            return g as TimeEvent;
+        });
+    }
+
+    private List<TimeEvent> FindTimers(TimeEvent.TimeEventTypes timeEventType)
+    {
+        return FindTimers().FindAll(delegate(TimeEvent t) {
+            return t.TimeEventType == timeEventType;
+        });
+    }
+
     #endregion
 }
